The run-request tests check only the most recent request recorded after each action. A Run, RunFlow or RunBranch call that raises the same request twice still passes, as does a stored-process call that raises an extra request. The only thing that catches a call raising nothing is that the older entry happens to hold different labels. Each action in these tests should be checked to raise exactly one request, and that request should have the expected labels. Otherwise a double submission, which would run the user's code twice, goes unnoticed.

The run-request test subscribes once to RunProcessFlowEvent in the constructor and appends the labels of every request to m_Runs. After each action it compares `m_Runs.Last()` with the expected labels. The constructor comment states the assumption this relies on: the last entry is the latest request. That is true, but it does not show that the action being tested raised that entry, or that it raised only one.

Two failures slip through. The first is a duplicate. If RunBranch raised the request for A and B twice, m_Runs would grow by two and `m_Runs.Last()` would still be { "A", "B" }, so the check passes. The same goes for RunFlow, for the Run on the selected C, and for the Run with the project active. A doubled request means the user's code is submitted twice, so it is a bug the test ought to catch. The second failure is a call that raises nothing. Today that is caught only because every earlier entry happens to hold different labels from the expected ones. That holds by accident of the order of the steps, not by design.

The stored-process test has the same weakness in another form. It makes two CreateStoredProcessFromFlow calls and then reads `requests[0]` and `requests[1]`. A third request raised by the second call would leave both indices unchanged, and the test would pass.

The tidiest fix on the run side is a small helper that takes the action, notes `m_Runs.Count` beforehand, runs it, asserts that the count rose by exactly one, and returns `m_Runs[before]`. That entry is the request this action raised, not just whatever sits last. I considered asserting the count inline at every step, as the empty-task step already does with its `runs` variable. That would repeat three lines four times and bury the intent. The helper keeps each step to one assertion that reads as "this call raised one request with these labels". I call the methods through lambdas, not method groups. `() => m_View.RunFlow()` converts to Action whatever RunFlow returns, so the helper does not depend on those methods returning void.

The step that checks Run raises nothing with only the empty task selected stays as it is. It already compares counts, which is the right check for "no request". The step with the project active also keeps its `Assert.Same(m_Flow, m_View.ActiveFlow)` check. Only the request check around it becomes stricter. The constructor comment stays true, because m_Runs still records every request in order.

For the stored-process test I check the count right after each call. After the first call, `Assert.Single(requests)` both enforces exactly one request and returns it for the comparison with { "A", "B", "C" }. After the second call, `requests.Count` must be 2 before { "B" } is compared with `requests[1]`. Both label comparisons stay, so no check gets looser, and a stray request from either call now fails at the step that caused it.

Take RunBranch with A selected as an example. Suppose it raised { "A", "B" } twice. Today m_Runs goes from one entry to three, `Last()` is { "A", "B" }, and the assertion passes. With the helper, `before` is 1, the count after is 3, the assertion expecting 2 fails, and the duplicate is reported. A second example: suppose the first CreateStoredProcessFromFlow call raised { "A", "B", "C" } and the second raised { "B" } followed by a stray { "A", "B", "C" }. Today `requests[0]` and `requests[1]` still match and the test passes. Now the count check after the second call sees 3 instead of 2 and fails.

The correct behaviour keeps passing. RunFlow gives one { "A", "B", "C" }, RunBranch gives one { "A", "B" }, Run on C gives one { "C" }, and the project Run gives one { "A", "B", "C", "D" }. In each case the count rises by one and the returned entry equals what `Last()` returned before. The layout and active-element tests are unaffected, and nothing outside this test class changes.

@@ -41,6 +41,17 @@
 			return task;
 		}
 
+		// Runs the action and returns the labels of the single run request it raised, so a request
+		// that is raised twice, or not at all, fails the test instead of leaving m_Runs.Last()
+		// pointing at an older or duplicated request.
+		private string[] SingleRun(Action action)
+		{
+			int before = m_Runs.Count;
+			action();
+			Assert.Equal(before + 1, m_Runs.Count);
+			return m_Runs[before];
+		}
+
 		[Fact]
 		public void RunRequestsFollowTheFlowTheBranchTheSelectionAndTheProject()
 		{
@@ -50,22 +61,19 @@
 			ContainerElement second = m_Project.AddContainer(ContainerType.Pfd);
 			AddCode("D", second, "data d; run;");
 
-			m_View.RunFlow();
-			Assert.Equal(new[] { "A", "B", "C" }, m_Runs.Last());
+			Assert.Equal(new[] { "A", "B", "C" }, SingleRun(() => m_View.RunFlow()));
 
 			// Nothing is selected yet, so Run is not offered even though RunFlow worked.
 			Assert.False(m_View.CanRun);
 			m_View.SetState(m_A, true);
 			Assert.True(m_View.CanRunBranch);
-			m_View.RunBranch();
-			Assert.Equal(new[] { "A", "B" }, m_Runs.Last());
+			Assert.Equal(new[] { "A", "B" }, SingleRun(() => m_View.RunBranch()));
 
 			m_View.SetState(m_C, true);
 			// With A and C both selected, running a branch is no longer offered.
 			Assert.False(m_View.CanRunBranch);
 			m_View.SetState(m_A, false);
-			m_View.Run();
-			Assert.Equal(new[] { "C" }, m_Runs.Last());
+			Assert.Equal(new[] { "C" }, SingleRun(() => m_View.Run()));
 
 			// Null with false clears the whole selection, so only the empty task is selected
 			// afterwards.
@@ -80,8 +88,7 @@
 			// the active flow stays the first.
 			m_View.ActiveElement = m_Project;
 			Assert.True(m_View.CanRunProject);
-			m_View.Run();
-			Assert.Equal(new[] { "A", "B", "C", "D" }, m_Runs.Last());
+			Assert.Equal(new[] { "A", "B", "C", "D" }, SingleRun(() => m_View.Run()));
 			Assert.Same(m_Flow, m_View.ActiveFlow);
 		}
 
@@ -91,11 +98,13 @@
 			List<string[]> requests = new List<string[]>();
 			m_View.ProcessView.CreateStoredProcessEvent += (s, e) => requests.Add(e.ProcessList.Select(p => ((Element)p.Runnable).Label).ToArray());
 
+			// Each call must raise exactly one request, so the count is checked after every call.
 			m_View.ProcessView.CreateStoredProcessFromFlow();
+			Assert.Equal(new[] { "A", "B", "C" }, Assert.Single(requests));
+
 			m_View.SetState(m_B, true);
 			m_View.ProcessView.CreateStoredProcessFromFlow();
-
-			Assert.Equal(new[] { "A", "B", "C" }, requests[0]);
+			Assert.Equal(2, requests.Count);
 			Assert.Equal(new[] { "B" }, requests[1]);
 		}
 
